Each register row in the 0x60 register table is a plain data holder. When a row's value changes, for example when a new PS_DATA reading is written into a row that is already in the shared table, nothing is announced. A view bound to that row keeps showing the old number until the whole table is cleared and rebuilt. Rows should report changes to their own fields so bound views refresh in place. Setting a field to the value it already holds should stay silent. Adding, clearing and object-initializer construction must work exactly as today.

The table is a static ObservableCollection of rows of VCNL36828P_SensorOnly_RegisterView_0x60_Database. The collection tells its observers when a row is added or when the list is cleared. The row type itself has four auto-properties: Index, VCNL36828PSlaveAddress_Name, RegisterName and RegisterValue. None of them has a setter that does anything beyond storing the value. The doc comment on RegisterValue already admits the gap: changing it on a row in the list raises nothing, "because the row type has no change events."

That gap matters because of how the table is used. GetRegister hands out the live collection. At least one view model keeps that reference in a RegisterValue_0x60_VCNL36828P property, and it probably writes fresh register readings into existing rows. Several of the settings view models avoid the problem the hard way: they call ClearRegister and then AddRegister with brand-new row objects. That is the only way today to make a bound view notice that a value changed. Replacing rows just to change one number throws away the seeded rows and their Index ordering. It also makes every value update look like a structural change to the list.

The fix belongs in the row type. It should implement INotifyPropertyChanged so a binding on a single row's RegisterValue refreshes in place. The file already imports System.Runtime.CompilerServices without using it, which is exactly what CallerMemberName needs. System.ComponentModel supplies the interface and event types. System.Collections.Generic supplies EqualityComparer for the equality check in the setter helper. Both have to be added to the usings.

I considered two other routes that the code itself suggests. One is to keep the rows as plain data and have the manager replace a row in the collection by position whenever a value changes, which raises a Replace notification. That needs a new manager method that every writer would have to use instead of the property. It also swaps object identity under anyone holding a row, and it does nothing for code that sets RegisterValue directly, which is the natural thing to do with a settable property. The other route is to keep clearing and re-adding. That is what already hurts. Making the row observable fixes every existing writer without touching it.

Each of the four properties gets a private backing field and a full getter and setter. The setter goes through one private SetProperty<T> helper. That helper compares the old and new value with EqualityComparer<T>.Default and returns false without raising anything when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the caller's member name. OnPropertyChanged is protected so a derived row could raise notifications for computed values. It uses the null-conditional invoke, which fits the file's existing use of auto-property initializers, a feature of the same language version. The public surface stays compatible. Every property keeps its name, type and public setter, so the object initializers in the seeded list and in the AddRegister calls elsewhere still compile and assign the same values.

The string properties were initialised to null explicitly. I keep that on the backing fields so the default stays visible and unchanged. Index and RegisterValue default to 0 as before.

Here is an example with the PS_DATA row, which is seeded with Index 6 and RegisterValue 0. Today, assigning RegisterValue = 0x1234 on that row stores 4660, and no listener learns of it. A ListView bound to the collection still shows 0 until the list is rebuilt. After the change, the same assignment stores 4660 and raises PropertyChanged with the property name "RegisterValue", so the bound cell updates. Assigning 0x1234 again then raises nothing, because the comparer finds the values equal. Assigning RegisterName = "PS_DATA" on the same row is also silent. Changing it to another string raises one event named "RegisterName". The string comparison is ordinal, and null to null counts as equal.

Construction needs some care. The seeded rows are built with object initializers, so their setters now run through SetProperty. At that moment no handler is attached, so the invoke does nothing, and only the values matter. Those are the same values as before: Index 0 to 6, the slave address name, the register names and 0. The same holds for rows built by AddRegister callers. Nothing changes in the collection's own behaviour either. Add and Clear still raise the same collection notifications, and the order of seeded rows is untouched.

The comments need mending. The RegisterValue doc comment becomes false as written. It now says the row raises PropertyChanged, that the collection itself still says nothing about such a change, and that observers watching only the collection must subscribe to rows. ObservableCollection does not forward item events, and I am not adding forwarding in the manager. The file header also describes who is told of what, so it gains a sentence about row-level notifications. The new event gets a short summary stating that equal assignments stay silent. The Index comment about position is still true and stays as it is.

One edge case is threading. The event is raised on whichever thread runs the setter. If a graph view model updates values from a timer thread, the binding engine probably copes with scalar property notifications. That is worth checking in the callers, but it is no worse than the current ClearRegister and AddRegister pattern, which is more thread-sensitive.

A test should pin down four things. First, setting RegisterValue to a different value raises exactly one PropertyChanged with the name "RegisterValue" and the sender being that row. Second, setting the same value raises nothing. Third, each of the other three properties reports its own name. Fourth, constructing a row with an object initializer and adding it through AddRegister still yields the same field values and the same single collection Add notification as before.

@@ -3,28 +3,77 @@
  * single static ObservableCollection shared by all callers. The seeded rows go from PS_CONF1 to
  * PS_DATA, each with value 0 and an Index equal to its place in the list. GetRegister returns the
  * live collection itself, so any edit through it, AddRegister or ClearRegister changes the one
- * shared table, and collection observers are told of each add and clear.
+ * shared table, and collection observers are told of each add and clear. Each row also reports
+ * changes to its own fields, so a view bound to a row sees a new value without the row being
+ * replaced; setting a field to the value it already holds reports nothing.
  */
 namespace VCNL36828P.VCNL36828P_SensorOnly.VCNL36828P_Models
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     //######## Register ########
-    public class VCNL36828P_SensorOnly_RegisterView_0x60_Database
+    public class VCNL36828P_SensorOnly_RegisterView_0x60_Database : INotifyPropertyChanged
     {
         /// <summary>
         /// Equals the list position only for the seeded rows; AddRegister keeps the caller's Index
         /// unchanged, so rows added after ClearRegister need not match their position.
         /// </summary>
-        public int Index { get; set; }
-        public string VCNL36828PSlaveAddress_Name { get; set; } = null;
-        public string RegisterName { get; set; } = null;
+        public int Index
+        {
+            get { return _Index; }
+            set { SetProperty(ref _Index, value); }
+        }
+        private int _Index;
+
+        public string VCNL36828PSlaveAddress_Name
+        {
+            get { return _VCNL36828PSlaveAddress_Name; }
+            set { SetProperty(ref _VCNL36828PSlaveAddress_Name, value); }
+        }
+        private string _VCNL36828PSlaveAddress_Name = null;
+
+        public string RegisterName
+        {
+            get { return _RegisterName; }
+            set { SetProperty(ref _RegisterName, value); }
+        }
+        private string _RegisterName = null;
+
         /// <summary>
-        /// Range 0 to 65535; changing this on a row already in the list raises no collection
-        /// notification, because the row type has no change events.
+        /// Range 0 to 65535; changing this on a row already in the list raises PropertyChanged on
+        /// that row only. The collection itself raises no notification for it, so observers that
+        /// watch only the collection must subscribe to the rows as well.
         /// </summary>
-        public ushort RegisterValue { get; set; }
+        public ushort RegisterValue
+        {
+            get { return _RegisterValue; }
+            set { SetProperty(ref _RegisterValue, value); }
+        }
+        private ushort _RegisterValue;
+
+        /// <summary>
+        /// Raised after a property of this row takes a new value; assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
     }
 
